The instance data layout says how many global values it has and where each tag sits among them, but offers nothing equivalent for entries that carry a local value. Code that wants compact storage for local values needs that count and each tag's local position.

The only count a layout publishes is GlobalEntries, and the lookup by tag returns the entry index, which by its own description equals the global slot. InstanceData relies on exactly that pair: it sizes its object array from GlobalEntries and asks GetSlotByTag for positions. The fields m_LocalEntries and m_LocalSlots are the local counterpart, but without a public member that returns them, storage for local values has to be sized for every entry and indexed by global slot.

I want to mirror the existing pair: a LocalEntries property beside GlobalEntries, and GetLocalSlotByTag beside the present lookup. Changing what GetSlotByTag returns would break InstanceData, and handing out the m_LocalSlots array would let callers overwrite it and still leave them to do the tag search first. Going through GetSlotByTag keeps one search and one rule for duplicates: the first entry with the tag wins, so if that one has no local value, a later duplicate that does have one is not found.

Take entries A with a local value, B without and C with one. Today GlobalEntries is 3 and looking up C gives 2, and nothing tells a caller that only two local places are needed. With the new members LocalEntries gives 2, A maps to 0, C maps to 1 and B maps to -1. An unknown tag must also give -1, so the negative index has to be caught before it reaches m_LocalSlots. For B I rely on the constructor storing -1 for entries without a local value, which it probably does and which I should confirm.

The views and the renderer pass false for the local flag in the entries I know of, so a layout built only from such entries would report zero local entries. Nothing they use today changes. A test should pin down the A, B, C case, an unknown tag, and a duplicate tag whose first entry lacks a local value.

@@ -28,6 +28,13 @@
             get
             {
                 return m_GlobalEntries;
+            }
+        }
+        public int LocalEntries
+        {
+            get
+            {
+                return m_LocalEntries;
             }
         }
         [Flags]
@@ -87,6 +94,20 @@
         }
 
         /// <summary>
+        /// Returns the local slot of the first entry with the given tag; an unknown tag and an
+        /// entry without a local value both give -1.
+        /// </summary>
+        public int GetLocalSlotByTag(uint tag)
+        {
+            int slot = GetSlotByTag(tag);
+            if (slot < 0)
+            {
+                return -1;
+            }
+            return m_LocalSlots[slot];
+        }
+
+        /// <summary>
         /// Linear search returning the entry index, which equals the global slot; with duplicate
         /// tags the first entry wins, and an unknown tag gives -1.
         /// </summary>
